The payment page for an order is harder to follow than its job requires. The amount due is worked out twice in each branch, the sign-in test is repeated inside the balance payment step, the login redirect is spelled out in four places, and the order id is read from the request again and again. The page also loads the order's team and never uses it. Please simplify this so each rule is stated once. Amounts, their text, redirects and payment outcomes must stay as they are; the only intended difference is that the unused team lookup no longer happens.

GetMoney is where most of the noise sits. When the balance is below the order's Origin, it computes Origin minus Money, stores the text in money, computes the same subtraction again, and stores that text in Amt. In the other branch it computes Money minus (Money minus Origin) for money, then writes the whole expression out again for Amt. The two fields therefore always hold the same text, but a reader has to compare four expressions to be sure of it.

The simplest statement of that rule is one decimal chosen by the branch, followed by one conversion to text that both fields share. I keep usermoney as the name and keep the comparison exactly as it stands, strictly less than. An order that costs exactly the balance still goes to the else branch and still shows the full price, not zero.

It is tempting to replace Money minus (Money minus Origin) with plain Origin, since the value is equal. The text may not be, though. A .NET decimal carries its number of decimal places, and subtraction gives the larger count of its two operands. If Money arrives as 100.0000 and Origin as 50.00, the present expression prints 50.0000, while Origin alone prints 50.00. The two columns probably share a type, but I would have to check that, and this text probably goes on to a payment form. So I keep the arithmetic once, with a comment that says why it is there.

Two ordinary inputs show that the results hold. With a balance of 20.00 and an Origin of 50.00, the present code gives 30.00 in both money and Amt, by doing 50.00 minus 20.00 twice; the new code does it once and copies the text. With a balance of 100.00 and an Origin of 50.00, both versions take the else branch, work out 100.00 minus 50.00, and print 50.00 in both fields.

The same method also builds an empty Team, overwrites it with the result of teambll.GetModel, and never reads it. Nothing in the method depends on it, so I stop asking for it. This is the one real difference in what the page does: it makes one lookup fewer, and if that lookup ever failed, it would no longer take the page down with it. The user lookup, in contrast, is needed, but it creates a fresh BLL.UserInfo although the page already holds one in userbll, so I use the field.

In OnLoad the order id is handled in a nested shape: the happy path lives inside the non-null branch, the ownership comparison is nested within that, and the missing-id case comes last in an else. I prefer three guards in a row: not signed in, no order id, not the owner. Each sends the visitor to the login page and returns. The order of evaluation matters and stays the same, because ordermodel is only meaningful after GetMoney has loaded it, so the ownership comparison has to follow that call.

The login address appears four times as a literal, always as the argument of the same Response.Redirect call. A small private method, RedirectToLogin, covers the three guards that remain. A constant for the address would also work, but the call itself is what repeats, and the method name says what the guard does. I leave the return outside the helper, because a helper cannot end its caller, and an explicit return lets OnLoad be read without knowing how Redirect behaves.

That behaviour is what makes the second sign-in test redundant. Response.Redirect with a single argument ends the response, so a visitor who fails the first test never gets as far as the balance payment step, and the signed-in state does not change between the two tests. With the returns in place this is also plain from the control flow. I put a short comment there so that nobody wonders whether the test was forgotten. The isjudge comparison and the Updateorder call stay untouched, since they decide the payment itself.

The orderid field now takes the request value before the null test instead of after the ownership comparison. The refused cases end with a redirect, so no page is rendered with it. For pd_FrpId the null test and ToString add nothing: the request indexer already returns a string, and assigning null to a field that starts as null changes nothing. Service.aspx.cs redirects here with both orderid and pd_FrpId in the query, and when it has no pd_FrpId of its own the parameter arrives empty; that still yields an empty string, as today.

At the end of the payment step, the success redirect converts the request value once more and is followed by Response.End, which cannot be reached because the redirect has already ended the response. I use orderid there and let the redirect finish the step. I deliberately keep the second orderbll.GetModel call instead of reading Pay_id from ordermodel. Updateorder runs just before it, and whether it can alter Pay_id would have to be checked first; a fresh read is safe either way.

Tests should pin down the amounts below, equal to and above the price, including a pair with different decimal places, and should assert that money and Amt match. For the page flow, they should cover a visitor who is not signed in, a missing orderid and an order of another user, all of which end at the login page. A successful balance payment should land on the success page with the order's Pay_id, and a short balance should still set the error and return to the same address.

@@ -32,29 +32,29 @@
         public BLL.UserInfo userbll = new BLL.UserInfo();
         public SystemConfig sysconfig = new SystemConfig();
 
+        private void RedirectToLogin()
+        {
+            Response.Redirect("/account/Login.aspx");
+        }
+
         public void GetMoney(string orderid)
         {
-            Model.Team teamModel = new Model.Team();
             ordermodel = orderbll.GetModel(Convert.ToInt32(orderid));
-            teamModel = teambll.GetModel(Convert.ToInt32(ordermodel.Team_id));
-
-            Model.UserInfo userModel = new BLL.UserInfo().GetModel(ordermodel.User_id);
+            Model.UserInfo userModel = userbll.GetModel(ordermodel.User_id);
             service = ordermodel.Service;
             decimal usermoney;
             if (userModel.Money < ordermodel.Origin)
             {
                 usermoney = ordermodel.Origin - userModel.Money;
-                money = usermoney.ToString();
-                usermoney = ordermodel.Origin - userModel.Money;
-                Amt = usermoney.ToString();
             }
             else
             {
+                // Equal to Origin in value; the subtraction keeps the larger
+                // number of decimal places of the two amounts in the text.
                 usermoney = userModel.Money - (userModel.Money - ordermodel.Origin);
-                money = usermoney.ToString();
-
-                Amt = (userModel.Money - (userModel.Money - ordermodel.Origin)).ToString();
             }
+            money = usermoney.ToString();
+            Amt = money;
             Pid = ASSystem.abbreviation + "商品-订单编号" + ordermodel.Id;
         }
 
@@ -65,33 +65,29 @@
 
             if (!this.Page.User.Identity.IsAuthenticated || this.Page.User.Identity.Name == "")
             {
-                Response.Redirect("/account/Login.aspx");
+                RedirectToLogin();
+                return;
             }
 
-            if (Request["orderid"] != null)
+            orderid = Request["orderid"];
+            if (orderid == null)
             {
-                GetMoney(Request["orderid"].ToString());
-                if (ordermodel.User_id != AsUser.Id)
-                {
-                    Response.Redirect("/account/Login.aspx");
-                }
-                orderid = Request["orderid"].ToString();
+                RedirectToLogin();
+                return;
             }
-            else
+
+            GetMoney(orderid);
+            if (ordermodel.User_id != AsUser.Id)
             {
-                Response.Redirect("/account/Login.aspx");
+                RedirectToLogin();
+                return;
             }
-            if (Request["pd_FrpId"] != null)
-            {
-                pd_FrpId = Request["pd_FrpId"].ToString();
-            }
+
+            pd_FrpId = Request["pd_FrpId"];
 
             if (Request.Form["pay"] == "使用账户余额支付")
             {
-                if (!this.Page.User.Identity.IsAuthenticated || this.Page.User.Identity.Name == "")
-                {
-                    Response.Redirect("/account/Login.aspx");
-                }
+                // Only the signed-in owner of the order reaches this point.
 
                
                 if (Maticsoft.BLL.Order.isjudge(AsUser.Money, ordermodel.Origin))
@@ -103,8 +99,7 @@
                     SetError("您的账户余额不足");
                     Response.Redirect(Request.Url.AbsoluteUri);
                 }
-                 Response.Redirect("../order/success.aspx?id=" + orderbll.GetModel(Convert.ToInt32(Request["orderid"].ToString())).Pay_id);
-                Response.End();
+                Response.Redirect("../order/success.aspx?id=" + orderbll.GetModel(Convert.ToInt32(orderid)).Pay_id);
             }
         }
     }
